A child whose column weight is larger than the number of columns the panel can fit spills past the panel's right edge. For example, a weight-5 child in a three-column layout is measured and arranged five columns wide. Such a child should instead take one full row at the panel's width, so wide items in narrow panels stay visible and inside the layout.

The column count depends only on the panel width divided by MinChildWidth, with a floor of 1. Each child's span comes straight from CustomPanel.GetColumnWeight with no upper bound. Nothing stops a child's weight from being larger than columnCnt. That happens easily when the panel shrinks: at width 200 with a minimum of 300 there is a single column, and any weight-2 child already overflows.

Take width 900, MinChildWidth 300 and a first child of weight 5. That gives columnCnt 3, a column width of 299.5 for measuring and 299.9 for arranging. Today MeasureOverride measures the child at 5 × 299.5 = 1497.5. The wrap check 0 + 5 > 3 fires on an empty row and adds a zero height. Then rowWidth becomes 5, so a following weight-1 child is forced onto a new row as well. ArrangeOverride hits the same overflow first: it calls arrangeRow with the empty range 0..0, and later gives the child a rect 1499.5 wide inside a 900-wide panel. After the change, the child spans 3 columns. It is measured at 898.5 and arranged 899.7 wide at x 0. The next weight-1 child still starts a new row, because 3 + 1 > 3.

The fix is to cap a child's span at the column count wherever the span is used: the width it is measured with, the wrap check and row accumulation in both passes, and the width arrangeRow gives it. These four places must agree, or measured heights and arranged rows drift apart. So I want one private helper that returns Math.Min(weight, columnCnt) and is used everywhere. I considered clamping only the arranged width, for example to arrangeBounds.Width. But that still measures the child too wide, keeps the phantom empty row, and lets an oversized rowWidth push the next child down. Raising the column count to the largest weight is the other option the code suggests, through CalcOptColCnt and the unused CalcQuality. That would shrink every other child's columns just because of one wide item, and CalcOptColCnt is documented as leaving the count unchanged.

arrangeRow does not know the column count today. It only receives baseColumnWidth and the bounds. It is private, so I can pass columnCnt to it as an extra parameter instead of re-deriving the count from GetColumnCount, which would quietly bypass CalcOptColCnt. The comment at the wrap point in ArrangeOverride says an overflowing first child gives an empty range. With spans capped, the first child of a row can never overflow, so that comment has to change. The empty range now happens only for the final call when there are no children. I leave weights of zero or below alone; only the upper bound is in scope.

A test should pin several cases. A weight larger than the column count should be arranged at exactly columnCnt × baseColumnWidth, starting at x 0 and y 0. A narrow panel, where the count falls back to 1, should give each child of any weight one full-width row. Measured height should equal the sum of row heights without an extra empty row. Existing layouts whose weights all fit, such as 2, 2, 1 in three columns giving rows [2] and [2, 1], should produce identical sizes.

@@ -60,9 +60,11 @@
                 var child = _items[i];
                 // Measuring before the wrap check makes the child's DesiredSize height current for
                 // the row height below.
-                child.Measure(new Size(childConstraints.Width * CustomPanel.GetColumnWeight(child), childConstraints.Height));
+                // A weight above the column count is capped, so such a child is measured one full row wide.
+                var span = GetColumnSpan(child, columnCnt);
+                child.Measure(new Size(childConstraints.Width * span, childConstraints.Height));
                 // multiple items can occopy the same row, so we calculate the positions to determin the maxWidth
-                if (rowWidth + CustomPanel.GetColumnWeight(child) > columnCnt)
+                if (rowWidth + span > columnCnt)
                 {
                     // A finished row adds its tallest child; with 3 columns and weights 2, 2, 1 of
                     // heights 40, 30, 20, rows are [2] and [2, 1] and the total height is 70.
@@ -70,7 +72,7 @@
                     x = 0;
                     rowWidth = 0;
                 }
-                rowWidth += CustomPanel.GetColumnWeight(child);
+                rowWidth += span;
                 x = Math.Max(x, child.DesiredSize.Height);
             }
             accY += x;
@@ -136,30 +138,40 @@
             {
                 var child = _items[i];
                 // multiple items can occopy the same row, so we calculate the positions to determin the maxWidth
-                if (rowWidth + CustomPanel.GetColumnWeight(child) > columnCnt)
-                {
-                    // Children start through i - 1 form the finished row; an overflowing first
-                    // child gives an empty range here.
-                    arrangeRow(y, baseColumnWidth, start, i, constraint, internalChildren);
+                var span = GetColumnSpan(child, columnCnt);
+                if (rowWidth + span > columnCnt)
+                {
+                    // Children start through i - 1 form the finished row; spans are capped at the
+                    // column count, so a row's first child never overflows and the range is never empty.
+                    arrangeRow(y, baseColumnWidth, columnCnt, start, i, constraint, internalChildren);
                     start = i;
                     y += x;
                     x = 0;
                     rowWidth = 0;
                 }
-                rowWidth += CustomPanel.GetColumnWeight(child);
+                rowWidth += span;
                 x = Math.Max(x, child.DesiredSize.Height);
             }
             // Places the last open row; with no children the range is empty.
-            arrangeRow(y, baseColumnWidth, start, _items.Count, constraint, internalChildren);
+            arrangeRow(y, baseColumnWidth, columnCnt, start, _items.Count, constraint, internalChildren);
             return constraint;
         }
 
         /// <summary>
+        /// Number of columns a child spans: its column weight, but never more than the columns the
+        /// grid has, so a child wider than the grid takes one full row instead of overflowing it.
+        /// </summary>
+        private static int GetColumnSpan(UIElement child, int columnCnt)
+        {
+            return Math.Min(CustomPanel.GetColumnWeight(child), columnCnt);
+        }
+
+        /// <summary>
         /// Gives every child in the row the tallest desired height among them and places them left
-        /// to right, each weight times the column width wide; weights 2 and 1 at 299.9 give widths
-        /// 599.8 and 299.9.
-        /// </summary>
-        private void arrangeRow(double accumulatedHeight, double baseColumnWidth, int start, int end, Size arrangeBounds, UIElementCollection internalChildren)
+        /// to right, each span times the column width wide; weights 2 and 1 at 299.9 give widths
+        /// 599.8 and 299.9, and a weight of 5 with 3 columns gives 899.7.
+        /// </summary>
+        private void arrangeRow(double accumulatedHeight, double baseColumnWidth, int columnCnt, int start, int end, Size arrangeBounds, UIElementCollection internalChildren)
         {
             double x = 0;
             UIElementCollection _items = internalChildren;
@@ -177,7 +189,7 @@
 
                 Size childDesiredSize = child.DesiredSize;
                 {
-                    childDesiredSize.Width = baseColumnWidth * CustomPanel.GetColumnWeight(child);
+                    childDesiredSize.Width = baseColumnWidth * GetColumnSpan(child, columnCnt);
                     child.Arrange(new Rect(x, accumulatedHeight, childDesiredSize.Width, maxCrossSize));
 
                     // update the accumulated offset panelingOffset *for the next item*
